The guidebook does more engine work than it needs to. Every button click reads the pressed object's name up to eight times. In Unity each read crosses into native code and allocates a new string. The tests also keep running after a topic has already matched. On Escape, the same panel states are queried more than once. Both handlers should do the same things with fewer engine calls and allocations.

At present, `click` is a run of eight independent `if` statements, and each one tests `other.gameObject.name` against a button name. In Unity the `name` getter is not a plain field. It calls into the native engine and returns a freshly allocated managed string. So every click, whatever button was pressed, produces eight name reads and eight short-lived strings for the garbage collector. The statements are also separate `if`s rather than an `else if` chain, so a match on the first test still leads to seven more reads and comparisons. The doc comment admits this: it says at most one branch runs "even though each test is a separate if". For example, pressing "Computerbtn" today costs eight reads and eight comparisons, and only the first one matters. A name that matches nothing, say "Backbtn", also costs eight reads.

I read the name once into a local at the top of `click` and chain the tests with `else if`. "Computerbtn" then costs one read and one comparison. "CommandList" still needs eight comparisons, but only one read. "Backbtn" costs one read and eight comparisons and changes nothing, as before. Each branch body stays exactly as it is, so the panel toggling and the text assigned to `_UpdaterText` are unchanged.

I also considered folding the eight branches into a single switch with one shared panel swap. That would shorten the method more. But it rearranges every branch, when the cost sits entirely in the repeated name reads and the missing early exit. The else-if chain keeps the file's shape and its per-button blocks. The names are all distinct and the comparisons are exact, so chaining cannot change which branch runs. The doc comment needs to say the name is read once and later tests are skipped after a match, instead of its current wording.

In `Update`, the Escape branch calls `ContentPanel.activeInHierarchy` and `DisplayAreaPanel.activeInHierarchy` in its first two conditions, then calls `DisplayAreaPanel.activeInHierarchy` again in the third. These are native queries too. I read both into locals once, when Escape is pressed, and test the locals. This is safe because no `SetActive` call happens before a condition is evaluated: the chain picks one branch first and only then toggles panels. The cached values are therefore the same values the original conditions would see. `GuidbookPanel.activeInHierarchy` is read only in the last branch, so I leave it inline. The existing comment about branch order and the both-active case stays true.

A test should pin down that each of the eight button names still shows its own topic, hides `ContentPanel` and shows `DisplayAreaPanel`. An unknown name must leave all panels and the text untouched. For Escape, the four panel combinations should still act as described: list only hides the list, text only swaps back to the list, both hidden with the guidebook open closes it, and both active does nothing. The callers that wire `guide.click(button)` to button `onClick` need no change.

@@ -40,57 +40,58 @@
 
     /// <summary>
     /// Takes the clicked object. Names are compared exactly and case-sensitively, so a name
-    /// matching no branch changes nothing. All the names differ, so at most one branch runs even
-    /// though each test is a separate if.
+    /// matching no branch changes nothing. The name is read from the engine once, and the tests
+    /// form one else-if chain, so the remaining tests are skipped once a name matches.
     /// </summary>
     public void click(GameObject other)
     {
+        string buttonName = other.gameObject.name;
 
-        if (other.gameObject.name=="Computerbtn")
+        if (buttonName=="Computerbtn")
         {
             ContentPanel.SetActive(false);
             DisplayAreaPanel.SetActive(true);
             _UpdaterText.text = Computer;
             
         }
-        if(other.gameObject.name=="SlowInternetbtn")
+        else if(buttonName=="SlowInternetbtn")
         {
             ContentPanel.SetActive(false);
             DisplayAreaPanel.SetActive(true);
             _UpdaterText.text = SlowInternet;
             
         }
-        if(other.gameObject.name=="pcbecomingslowbtn")
+        else if(buttonName=="pcbecomingslowbtn")
         {
             ContentPanel.SetActive(false);
             DisplayAreaPanel.SetActive(true);
             _UpdaterText.text = BecomingSlow;
         }
-        if (other.gameObject.name == "NoisyHardDriveBtn")
+        else if (buttonName == "NoisyHardDriveBtn")
         {
             ContentPanel.SetActive(false);
             DisplayAreaPanel.SetActive(true);
             _UpdaterText.text = HardDrive;
         }
-        if (other.gameObject.name == "Fannotworkingbtn")
+        else if (buttonName == "Fannotworkingbtn")
         {
             ContentPanel.SetActive(false);
             DisplayAreaPanel.SetActive(true);
             _UpdaterText.text = FanNotWorking;
         }
-        if (other.gameObject.name == "SystemAutomatically")
+        else if (buttonName == "SystemAutomatically")
         {
             ContentPanel.SetActive(false);
             DisplayAreaPanel.SetActive(true);
             _UpdaterText.text = SystemAutoRestart;
         }
-        if (other.gameObject.name == "Wanted_UnwantedApplication")
+        else if (buttonName == "Wanted_UnwantedApplication")
         {
             ContentPanel.SetActive(false);
             DisplayAreaPanel.SetActive(true);
             _UpdaterText.text = Wanted_UnwantedApplication;
         }
-        if (other.gameObject.name == "CommandList")
+        else if (buttonName == "CommandList")
         {
             ContentPanel.SetActive(false);
             DisplayAreaPanel.SetActive(true);
@@ -106,17 +107,21 @@
             // is hidden. With the text shown and the list hidden, the view swaps back to the list.
             // With both hidden and the guidebook open, the guidebook closes. If both panels are
             // active, no branch runs.
-            if (ContentPanel.activeInHierarchy&&!DisplayAreaPanel.activeInHierarchy)
+            // Both panel states are read once; no branch toggles a panel before the conditions
+            // are decided, so the cached values match what each test would have queried.
+            bool contentActive = ContentPanel.activeInHierarchy;
+            bool displayActive = DisplayAreaPanel.activeInHierarchy;
+            if (contentActive&&!displayActive)
             {
                 ContentPanel.SetActive(false);
             }
-            else if(DisplayAreaPanel.activeInHierarchy&&!ContentPanel.activeInHierarchy)
+            else if(displayActive&&!contentActive)
             {
                 ContentPanel.SetActive(true);
                 DisplayAreaPanel.SetActive(false);
                 
             }
-            else if(GuidbookPanel.activeInHierarchy&&!DisplayAreaPanel.activeInHierarchy)
+            else if(GuidbookPanel.activeInHierarchy&&!displayActive)
             {
                 GuidbookPanel.SetActive(false);
             }
